Starting the regular-polygon drawing command asks for an edge count. If the user types a value below three, the command prints "The value you input is invalid!" and stops. The user then has to start the command again from the ribbon or menu just to fix a typo. Instead, an invalid entry should print the same message and bring the edge-count dialog straight back, so the user can correct it. Cancelling the dialog should still end the command without starting a drawing. Valid entries should behave exactly as they do now.

Right now `Run` opens `_FormRegularPolygonEdgeCount` once, and only when the command is not already checked. If the dialog returns OK and `EdgeCount` is greater than 2, the count is stored in `m_edgeCount`. A `GeometryDrawingRegularPolygon` is built through `GetGeometryDrawing`, its `EdgeCount` is set, and control falls through to `base.Run()`. If the count is 2 or less, the method writes "The value you input is invalid!" to the output window and returns. A cancelled dialog also returns. In both of those cases `base.Run()` is never reached.

The problem is the invalid-entry path. Cancelling is a deliberate choice to abandon the command. Typing 2, or 0 by accident, is a correctable mistake, yet both cases are treated the same way. The only feedback is a line in the output window, which the user may not even be looking at. Then nothing happens, and they must find and start the command again.

I want to pull the dialog interaction out of `Run` into a private helper, `PromptEdgeCount`. It shows the dialog in a loop. It returns the entered count as soon as it is valid, returns 0 when the dialog is not confirmed with OK, and otherwise prints the existing message and shows a fresh dialog. `Run` then has one simple decision: a result below the minimum means the user cancelled, so return; anything else is stored and used to build the drawing exactly as today. I considered keeping the loop inline in `Run`. That nests the storing and building code inside a loop and an if/else, and the cancel path would need a `break` plus a flag. Returning a sentinel from a small helper keeps `Run` readable.

The sentinel is safe because any value the helper returns as valid is at least three. Zero can never be confused with a real count. I also add a `MinEdgeCount` constant of 3, so the loop's check and the cancel test in `Run` use the same bound instead of two separate literals. `edgeCount.EdgeCount > 2` and `>= MinEdgeCount` accept exactly the same integers, because `EdgeCount` is an int (it is assigned straight to the int field).

I create a new `_FormRegularPolygonEdgeCount` on every pass rather than reshowing the same instance. That matches how the form is used today, one instance per `ShowDialog`, and avoids relying on anything about how the form behaves when shown a second time. The centering on screen is kept for each pass. The message text, the `InfoType.Information` level and the `FunctionRun` call at the top of `Run` stay as they are.

Take an example. With the current lines, entering 2 and pressing OK prints the invalid message and the command ends with no drawing active. With the new lines, the same input prints the same message and the dialog appears again. Entering 6 then returns 6: `m_edgeCount` becomes 6, a hexagon drawing is created, and `base.Run()` starts drawing. Entering 6 at the first prompt gives exactly today's result. Entering 2 and then cancelling the second dialog returns 0, so `Run` returns before `base.Run()`, just like an immediate cancel today. `m_edgeCount` keeps its previous value, so the field comment about staying zero until a valid value is entered remains accurate.

The checked branch is untouched. When the command is already checked, no dialog is shown and `base.Run()` is called directly. Some existing comments become wrong and need fixing. The file header says the command asks for an edge count, and it should now say the dialog returns after an invalid entry. The comment about entering 2 moves into the helper and should say the dialog is shown again rather than that the method returns. The cancel comment stays in `Run`, next to the sentinel check it now describes.

A test should pin down three sequences. First, an invalid count followed by a valid one: the message is printed once and the drawing is built with the valid count. Second, an invalid count followed by cancel: no drawing starts and `m_edgeCount` is unchanged. Third, a valid count on the first try behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Adds a regular-polygon drawing command on top of the shared drawing base. Before handing control
- * to the base Run, it asks the user for an edge count, keeps it in m_edgeCount and builds a
+ * to the base Run, it asks the user for an edge count (showing the dialog again after an invalid
+ * entry until a valid count is given or the dialog is cancelled), keeps it in m_edgeCount and builds a
  * GeometryDrawingRegularPolygon from it. The count must therefore be set before GetGeometryDrawing
  * is called.
  */
@@ -18,6 +19,11 @@
         /// </summary>
         private int m_edgeCount;
 
+        /// <summary>
+        /// Smallest edge count accepted for a regular polygon.
+        /// </summary>
+        private const int MinEdgeCount = 3;
+
         public _CtrlActionDrawingRegularPolygon() : base() 
         {
         }
@@ -33,35 +39,45 @@
             // directly.
             if (this.Check() != System.Windows.Forms.CheckState.Checked)
             {
-                SuperMap.Desktop._FormRegularPolygonEdgeCount edgeCount = new _FormRegularPolygonEdgeCount();
-                edgeCount.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                if (edgeCount.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                int count = PromptEdgeCount();
+                if (count < MinEdgeCount)
                 {
-                    // A polygon needs at least three edges: entering 2 prints a message and
-                    // returns without drawing, while entering 6 builds a hexagon drawing.
-                    if (edgeCount.EdgeCount > 2)
-                    {
-                        this.m_edgeCount = edgeCount.EdgeCount;
-                        this.m_geometryDrawing = GetGeometryDrawing();
-                        if (this.GeometryDrawing != null)
-                        {
-                            (this.GeometryDrawing as GeometryDrawingRegularPolygon).EdgeCount = this.m_edgeCount;
-                        }
-                    }
-                    else
-                    {
-                        Application.ActiveApplication.Output.Output("The value you input is invalid!", InfoType.Information);
-                        return;
-                    }
+                    // Cancelling the dialog returns before base.Run, so no drawing starts.
+                    return;
                 }
-                else
+                this.m_edgeCount = count;
+                this.m_geometryDrawing = GetGeometryDrawing();
+                if (this.GeometryDrawing != null)
                 {
-                    // Cancelling the dialog also returns before base.Run, so no drawing starts.
-                    return;
+                    (this.GeometryDrawing as GeometryDrawingRegularPolygon).EdgeCount = this.m_edgeCount;
                 }
             }
             base.Run();
 
+        }
+
+        /// <summary>
+        /// Shows the edge-count dialog until the user enters at least MinEdgeCount edges or
+        /// cancels. Returns the accepted count, or zero when the dialog is cancelled.
+        /// </summary>
+        private int PromptEdgeCount()
+        {
+            while (true)
+            {
+                SuperMap.Desktop._FormRegularPolygonEdgeCount edgeCount = new _FormRegularPolygonEdgeCount();
+                edgeCount.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                if (edgeCount.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return 0;
+                }
+                if (edgeCount.EdgeCount >= MinEdgeCount)
+                {
+                    return edgeCount.EdgeCount;
+                }
+                // A polygon needs at least three edges: entering 2 prints a message and shows
+                // the dialog again, while entering 6 returns the count for a hexagon.
+                Application.ActiveApplication.Output.Output("The value you input is invalid!", InfoType.Information);
+            }
         }
 
         protected override SuperMap.Data.DatasetType[] GetTargetDatasetType()
